The full connectors response holds the same lists as the input-only and output-only responses, but nothing turns it into either of them. Anyone who has the full response must copy each list by hand. The full response should be able to produce both narrower responses directly, with no lists shared between them.

GetConnectorsResponse holds seven List<int> properties. Three are input lists (SdiInputIndex, AnalogAudioInputIndex, GenlockInputIndex) and four are output lists (SdiOutputIndex, AnalogAudioOutputIndex, DisplayPortOutputIndex, GenlockOutputIndex). GetInputConnectorsResponse and GetOutputConnectorsResponse use exactly those property names. The service already fills all three types, adding PortIndex values to each list. So the full response is a strict superset of the two narrow ones, but deriving one from it means listing every property by hand, and that hand-written mapping can quietly miss a kind.

I want to add two methods on GetConnectorsResponse, ToInputConnectorsResponse and ToOutputConnectorsResponse. Methods are not serialized, so the wire shape of all three responses stays as it is, and every existing caller compiles unchanged. I could assign the same list instances to the subset, but then adding an index to the subset would also change the full response, which would surprise a caller. So each list is copied. I could instead put constructors on the narrow types that take the full response. Keeping the mapping in one place next to the seven properties makes a missing kind easier to spot.

The properties are settable, so a deserializer or a caller could leave one null. new List<int>(null) would throw, so a small private CopyIndexes helper turns null into an empty list. That keeps the class's promise that lists are never null. Links from LinkedResponse are probably route-specific, so I do not carry them over. A test should check that every list maps to the same-named property, that the copies are independent, and that a null list comes back empty.

Take a full response with SdiInputIndex [0, 1] and GenlockOutputIndex [0], all other lists empty. Today the only way to get an input response is to build one property by property. With the new methods, ToInputConnectorsResponse gives SdiInputIndex [0, 1] and empty analog audio and genlock lists. ToOutputConnectorsResponse gives GenlockOutputIndex [0] and empty SDI, analog audio and DisplayPort lists. Adding 2 to the derived SdiInputIndex leaves the full response at [0, 1].

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Every list is initialized empty. A device with no connectors of a kind therefore yields an
-    /// empty list rather than null, and callers can iterate without a null check.
+    /// empty list rather than null, and callers can iterate without a null check. The input and
+    /// output subsets can be derived with ToInputConnectorsResponse and ToOutputConnectorsResponse;
+    /// their lists are copies, never shared with this response.
     /// </summary>
     public class GetConnectorsResponse : LinkedResponse
     {
@@ -60,6 +62,32 @@
         public List<int> DisplayPortOutputIndex { get; set; } = new List<int>();
 
         public List<int> GenlockOutputIndex { get; set; } = new List<int>();
+
+        public GetInputConnectorsResponse ToInputConnectorsResponse()
+        {
+            return new GetInputConnectorsResponse
+            {
+                SdiInputIndex = CopyIndexes(SdiInputIndex),
+                AnalogAudioInputIndex = CopyIndexes(AnalogAudioInputIndex),
+                GenlockInputIndex = CopyIndexes(GenlockInputIndex)
+            };
+        }
+
+        public GetOutputConnectorsResponse ToOutputConnectorsResponse()
+        {
+            return new GetOutputConnectorsResponse
+            {
+                SdiOutputIndex = CopyIndexes(SdiOutputIndex),
+                AnalogAudioOutputIndex = CopyIndexes(AnalogAudioOutputIndex),
+                DisplayPortOutputIndex = CopyIndexes(DisplayPortOutputIndex),
+                GenlockOutputIndex = CopyIndexes(GenlockOutputIndex)
+            };
+        }
+
+        private static List<int> CopyIndexes(List<int> source)
+        {
+            return source == null ? new List<int>() : new List<int>(source);
+        }
     }
 
     /// <summary>
